In the progress chart builder, every row re-checks that the interval is non-empty three more times inside a block that already checked it. It also converts the same interval to the same date label six times, once per series. All six series must keep getting identical point arguments, with one place to change the label format.

For each row of the first table, the loop already guards on `drow["INTERVEL"].ToString().Length > 0`. Inside that guard, three nested ifs test exactly the same condition before adding to `SeriesA`, `SeriesS` and `SeriesF`, so they can never be false. On top of that, every `SeriesPoint` for the row builds its argument with the same long expression. The expression converts the interval with en-US rules and formats it as "dd MMMM yyyy". It appears three times for the bars and three more times for the cumulative lines. If someone changes the label format in one copy and misses another, the bar and spline points land on different arguments. Under the DateTime argument scale, that would split what should be one interval into two.

I want to compute the argument string once per row, at the top of the existing outer guard, and have all six points use it. I also want to remove the three redundant inner ifs. Another option is a small helper method that formats a date. But the value is the same for the whole row, so a local computed once is simpler and shows that the six points share one argument. I keep the existing comment about the en-US parsing and reword it to say the string feeds every point for the row. The `Tag` comment stays with the first bar point. The cumulative branches keep their own checks on the CUM_* columns and the j/k stop-at-100 logic. Only their argument expression changes.

Behaviour stays the same. Take an INTERVEL of "3/15/2024". Today it is parsed six times to "15 March 2024". With the change it is parsed once, and all six points get "15 March 2024" as before. Take an unparseable INTERVEL. Today the first conversion throws before `SeriesA` gets a point, and the outer catch swallows it. The new local is computed at the same spot, before any point for that row is added, so the same exception escapes at the same moment. Rows with an empty INTERVEL still add nothing.

A test should feed a small table whose rows mix empty and filled intervals and cumulative values that reach 100. It should then check that each series has the same point arguments and counts as before. It should also check that the planned and forecast lines still stop after their first 100.

@@ -91,38 +91,31 @@
                         // Rows with an empty INTERVEL value add no point to any series.
                         if (drow["INTERVEL"].ToString().Length > 0)
                         {
-                            if (drow["INTERVEL"].ToString().Length > 0)
-                            {
-                                // The interval is parsed with en-US rules and turned back into a
-                                // string of the form day, full month name and four-digit year.
-                                // That string is the point argument, which the DateTime argument
-                                // scale set below reads as a date.
-                                DevPoint = new DevExpress.XtraCharts.SeriesPoint(Convert.ToDateTime(drow["INTERVEL"].ToString(), CultureInfo.CreateSpecificCulture("en-US")).ToString("dd MMMM yyyy", CultureInfo.CreateSpecificCulture("en-US")), new object[] { drow["ACTUAL_PERCENT_GRAPH"] });
-                                // Tag keeps the unformatted interval text so a handler can match a
-                                // bar back to its source row.
-                                DevPoint.Tag = drow["INTERVEL"].ToString();
-                                SeriesA.Points.Add(DevPoint);
-                            }
-                            if (drow["INTERVEL"].ToString().Length > 0)
-                            {
-                                DevPoint = new DevExpress.XtraCharts.SeriesPoint(Convert.ToDateTime(drow["INTERVEL"].ToString(), CultureInfo.CreateSpecificCulture("en-US")).ToString("dd MMMM yyyy", CultureInfo.CreateSpecificCulture("en-US")), new object[] { drow["SCHEDULED_PERCENT_GRAPH"] });
-                                DevPoint.Tag = drow["INTERVEL"].ToString();
-                                SeriesS.Points.Add(DevPoint);
-
-                            }
-                            if (drow["INTERVEL"].ToString().Length > 0)
-                            {
-                                DevPoint = new DevExpress.XtraCharts.SeriesPoint(Convert.ToDateTime(drow["INTERVEL"].ToString(), CultureInfo.CreateSpecificCulture("en-US")).ToString("dd MMMM yyyy", CultureInfo.CreateSpecificCulture("en-US")), new object[] { drow["FORCAST_PERCENT_GRAPH"] });
-                                DevPoint.Tag = drow["INTERVEL"].ToString();
-                                SeriesF.Points.Add(DevPoint);
-                            }
+                            // The interval is parsed with en-US rules and turned back into a
+                            // string of the form day, full month name and four-digit year.
+                            // That string is the argument of every point added for this row,
+                            // and the DateTime argument scale set below reads it as a date.
+                            string sArgument = Convert.ToDateTime(drow["INTERVEL"].ToString(), CultureInfo.CreateSpecificCulture("en-US")).ToString("dd MMMM yyyy", CultureInfo.CreateSpecificCulture("en-US"));
+                            DevPoint = new DevExpress.XtraCharts.SeriesPoint(sArgument, new object[] { drow["ACTUAL_PERCENT_GRAPH"] });
+                            // Tag keeps the unformatted interval text so a handler can match a
+                            // bar back to its source row.
+                            DevPoint.Tag = drow["INTERVEL"].ToString();
+                            SeriesA.Points.Add(DevPoint);
+
+                            DevPoint = new DevExpress.XtraCharts.SeriesPoint(sArgument, new object[] { drow["SCHEDULED_PERCENT_GRAPH"] });
+                            DevPoint.Tag = drow["INTERVEL"].ToString();
+                            SeriesS.Points.Add(DevPoint);
+
+                            DevPoint = new DevExpress.XtraCharts.SeriesPoint(sArgument, new object[] { drow["FORCAST_PERCENT_GRAPH"] });
+                            DevPoint.Tag = drow["INTERVEL"].ToString();
+                            SeriesF.Points.Add(DevPoint);
 
 
                             // Cumulative actual points have no stop rule, so every row with a
                             // value is plotted.
                             if (drow["CUM_ACTUAL_PERCENT"].ToString().Length > 0)
                             {
-                                DevPoint = new DevExpress.XtraCharts.SeriesPoint(Convert.ToDateTime(drow["INTERVEL"].ToString(), CultureInfo.CreateSpecificCulture("en-US")).ToString("dd MMMM yyyy", CultureInfo.CreateSpecificCulture("en-US")), new object[] { drow["CUM_ACTUAL_PERCENT"] });
+                                DevPoint = new DevExpress.XtraCharts.SeriesPoint(sArgument, new object[] { drow["CUM_ACTUAL_PERCENT"] });
                                 SeriesACum.Points.Add(DevPoint);
 
                             }
@@ -137,7 +130,7 @@
                                 // first completes.
                                 if (j != 1)
                                 {
-                                    DevPoint = new DevExpress.XtraCharts.SeriesPoint(Convert.ToDateTime(drow["INTERVEL"].ToString(), CultureInfo.CreateSpecificCulture("en-US")).ToString("dd MMMM yyyy", CultureInfo.CreateSpecificCulture("en-US")), new object[] { drow["CUM_SCHEDULED_PERCENT"] });
+                                    DevPoint = new DevExpress.XtraCharts.SeriesPoint(sArgument, new object[] { drow["CUM_SCHEDULED_PERCENT"] });
                                     if (iTemp == 100)
                                         j = 1;
                                     SeriesSCum.Points.Add(DevPoint);
@@ -151,7 +144,7 @@
                                 decimal.TryParse(drow["CUM_FORECAST_PERCENT"].ToString(), out iTemp);
                                 if (k != 1)
                                 {
-                                    DevPoint = new DevExpress.XtraCharts.SeriesPoint(Convert.ToDateTime(drow["INTERVEL"].ToString(), CultureInfo.CreateSpecificCulture("en-US")).ToString("dd MMMM yyyy", CultureInfo.CreateSpecificCulture("en-US")), new object[] { drow["CUM_FORECAST_PERCENT"] });
+                                    DevPoint = new DevExpress.XtraCharts.SeriesPoint(sArgument, new object[] { drow["CUM_FORECAST_PERCENT"] });
                                     if (iTemp == 100)
                                         k = 1;
                                     SeriesFCum.Points.Add(DevPoint);
